The phone login form can only be driven with the mouse. Pressing Enter in the phone number box does nothing. Pressing Enter in the code box does nothing either. After a code is requested, focus stays where it was, so the user has to click into the code box and then click the login button.

The whole flow should work from the keyboard:
- Enter in the number box requests a code, but not while the countdown is running.
- Once a code is sent, focus moves to the code box.
- Enter in the code box logs in. Enter in an empty code box is ignored and raises no warning.

Today the control reacts to two clicks. `CbxVerificationCode_Click` validates the number, draws a code, posts it and locks the button for the countdown. `Button_Click` compares the typed code and number and performs the login. The constructor only calls `InitializeComponent` and captures the input language manager. It wires nothing else, so the two text boxes have no key handling beyond whatever the markup gives them. `TextBox_PreviewTextInput` filters digits, and the focus handlers switch the input language. A single-line box swallows Enter without effect, so a user who types the number and presses Enter gets no response at all.

After the SMS post, the click handler starts the countdown task and returns without touching focus. Focus therefore stays on the button or on the number box. Reaching the code box is always a separate mouse step, even though typing the code is the only sensible next action.

I want to wire Enter on the two boxes in the constructor, right after `InitializeComponent`. That is where the other construction-time setup lives, and it keeps the XAML untouched. `txtPhoneNum` and `txtCode` are already used by name in this class, and `KeyDown` exists on any `UIElement`, so subscribing there is safe whatever exact control type the markup declares. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

Each key handler delegates to the existing click handler instead of duplicating its logic. That keeps one path for validation, code generation, posting and the countdown. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it on to `Button_Click` or `CbxVerificationCode_Click` compiles. Those handlers never read `e`, so nothing behaves differently when the call comes from a key instead of a click. The alternative, raising a synthetic click on the buttons, would need the login button's name from the markup, which this class never uses. Calling the handlers directly avoids that dependency.

The number box handler has one guard beyond the key check: it does nothing while `CbxVerificationCode.IsEnabled` is false. The click handler itself does not check enabled state, because the disabled button simply cannot be clicked. A key path bypasses that protection. Without the guard, Enter during the 60-step countdown would draw a new `VerificationCode`, post a second SMS and start a second countdown task racing the first. With an invalid or empty number, Enter behaves exactly like clicking: the handler returns silently and the button stays enabled.

The code box handler skips the call when `txtCode.Text` is empty. Otherwise a stray Enter would hit the `VerificationCode == 0` / mismatch branch and pop the "验证码错误" warning before anything was typed. A non-empty code goes through `Button_Click` unchanged, so a wrong code still shows the same warning. A correct one still raises `ScanCodeSuccessChange` or `FailureChange`, as it does today. Both handlers mark Enter as handled, so it does not bubble to a default button or parent that might also react.

Checking `e.Key != Key.Enter` also handles input method composition. While an IME composes, WPF reports the key as `ImeProcessed`, not `Enter`, so confirming a candidate does not fire a login. I leave modifier keys alone. Ctrl+Enter behaving like Enter is harmless here.

The focus move goes into `CbxVerificationCode_Click` itself, right after the SMS post and before the countdown starts. This way both the mouse and the keyboard path benefit. It runs only when a code was actually sent, because the early returns for empty or invalid numbers come before it. Moving focus out of the number box probably triggers that box's `EnglishTextBox_LostFocus` and restores the saved input language, which is the intended pairing anyway. If the code box is also wired to the English-language handlers, it switches again on focus. I still have to check the markup for that, but it is harmless either way. The countdown continuation is still scheduled on the synchronization context captured at the call, and a key handler runs on the UI thread just like a click, so that part is unaffected.

Take 13812345678 typed into the number box, followed by Enter. Today nothing happens. With the change, the regex matches, a code such as 4789 is drawn and posted, the button locks and shows "验证码 (60)", and focus lands in the code box. Pressing Enter again in the number box during the countdown now does nothing, because the button is disabled. Typing 4789 in the code box and pressing Enter today does nothing. Afterwards it runs the comparison against `VerificationCode` and `VerificationPhone` and logs in. Pressing Enter on an empty code box does nothing, both before and after the change.

A test should pin down these behaviours:
- Enter in the number box calls the code request once and not during the countdown.
- Enter with a non-matching number leaves the button enabled.
- A successful request moves focus to `txtCode`.
- Enter with an empty code shows no message box.
- Enter with a filled code follows the same success and failure outcomes as the click.
- A non-Enter key, for example a digit, still reaches the box and is filtered only by the existing preview handler.
- The file header should gain a sentence about the keyboard flow so it keeps describing the control accurately.

@@ -4,7 +4,9 @@
  * Logging in checks the typed code and number against the ones just sent, then posts the login. A
  * stored OpenVipGuid is first used as openid, then bound to the phone number and cleared, and the
  * login is repeated. Success stores an encrypted UserConfingModel and raises
- * ScanCodeSuccessChange; failure raises FailureChange.
+ * ScanCodeSuccessChange; failure raises FailureChange. Enter in the number box requests a code
+ * (unless the countdown is running), a sent code moves focus to the code box, and Enter there
+ * logs in.
  */
 using MouseComboDevice360King;
 using MouseComboDevice360King.MvvM.Model;
@@ -52,6 +54,10 @@
         {
             this.InitializeComponent();
             _inputLanguageManager = System.Windows.Input.InputLanguageManager.Current;
+            // Enter in the number box requests a code and Enter in the code box logs in, so the
+            // whole flow works from the keyboard.
+            this.txtPhoneNum.KeyDown += TxtPhoneNum_KeyDown;
+            this.txtCode.KeyDown += TxtCode_KeyDown;
         }
 
         /// <summary>
@@ -153,6 +159,22 @@
         }
 
         /// <summary>
+        /// 验证码框回车登录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter counts; while an IME composes the key arrives as ImeProcessed and is
+            // left alone.
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            // An empty box ignores Enter instead of showing the wrong-code warning.
+            if (string.IsNullOrEmpty(this.txtCode.Text)) return;
+            Button_Click(sender, e);
+        }
+
+        /// <summary>
         /// 获取验证码动画验证码判断手机格式性是否正确
         /// </summary>
         /// <param name="sender"></param>
@@ -180,6 +202,8 @@
                 { "pdfkey", "YOUR_SMS_KEY" }
             });
             HttpHelper.PostFormUrlEncoded("http://www.service.example/newproject/phonesms.ashx", smsPostData);
+            // The code box takes focus so the user can type the code and press Enter.
+            this.txtCode.Focus();
 
             // Counts x from 60 down to 1 in a task, sleeping 995 ms per step, so the button stays
             // locked for about one minute.
@@ -209,6 +233,21 @@
         }
 
         /// <summary>
+        /// 手机号框回车获取验证码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtPhoneNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            // While the countdown runs the button is disabled, and Enter must not send a second
+            // code either.
+            if (!this.CbxVerificationCode.IsEnabled) return;
+            CbxVerificationCode_Click(this.CbxVerificationCode, e);
+        }
+
+        /// <summary>
         /// 只能插入数字
         /// </summary>
         /// <param name="sender"></param>
